The PMM waste shift test covers only one scenario: a shift of 150 against a source holding 100 is refused, then lowered to 40. Two things go unchecked. Nothing confirms that the refused attempt stored nothing in the target warehouse before the quantity was corrected. Nothing covers the boundary either: shifting exactly what the source holds should go through with no message and leave the source receipt empty. A check that wrongly uses "greater or equal" or moves stock before refusing would pass today. The test file should pin both behaviours down.

The only test builds its data inline. It creates two warehouses, Plac and Hala, and stores a receipt of 100 Zlom in Plac. It then saves a PMM that asks for 150 of it. Through the main menu it opens the list, focuses the row and opens the edit window. Pressing OK there shows a refusal, which is caught through ZamykajKomunikaty, and the window keeps DialogResult.None. The test lowers the line to 40 and presses OK again. At the end it reads back, on a fresh session, a Hala receipt of 40 and a Plac remainder of 60.

Two gaps follow from that shape. The first is that the refusal is judged only by the message text and the dialog result. If the window moved the stock and only then complained, Hala would already hold a receipt after the first click. The final assertion uses Single on Hala's receipts. A premature 150 receipt might throw there, but whether that happens depends on how the later move merges with it, so it is not a clear check. The refusal step should assert directly that Hala has no stored receipt while the window is still open. W reads through a new Session on the same data layer, so it sees only committed rows. That makes it the right tool inside the Gdy callback as well.

The second gap is the boundary. The test name promises to refuse more than the source holds, yet only 150 against 100 is tried. A comparison written as "at least" instead of "more than" would also refuse 100 against 100, and no test would notice. I want a second case. It shifts exactly 100, expects no message at all, and expects Hala to receive 100 while Plac's receipt keeps 0.

To keep that second case from copying the whole setup, I move the data building into a static helper. It takes the session and the requested quantity and returns the two warehouses as a value tuple. The file already compares value tuples in its final assertion, so the style fits. The first test then calls it with 150 and the new one with 100. The names Plac, Hala, Zlom and 170405 stay the same, as do the price, the date and the PMM number. The refusal message "jest 100 towaru Zlom" still comes out the same way.

I could instead make the first test a theory over quantities. The flow differs too much for that. One case expects a message and a second click, while the other expects a single clean click. Two facts with a shared setup read more plainly.

For the boundary case, blad starts as null and is set only when ZamykajKomunikaty sees a message, so Assert.Null(blad) means no refusal appeared. The single OK click should close the window. If it did not, the window would hang open, much as in the refused path before the quantity is lowered. I assume the Gdy helper handles that the way it does in the existing test. With 100 requested, the expected stored values are a Hala receipt with Masa 100 and a Plac receipt with PozostalaMasa 100 − 100 = 0.

For the existing case the numbers stay as they are. With 150 requested, the first OK gives the message and DialogResult.None, and it now also shows an empty set of Hala receipts. After lowering to 40, the result is (40, 60) as before.

The header comment at the top describes a single scenario. I rewrite it to mention both the refused-then-corrected shift and the exact-amount shift. No check is dropped or loosened; the existing assertions stay word for word.

@@ -1,8 +1,9 @@
 /*
- * Tests the PMM waste shift window opened from the warehouse menu. The test sets up a source
- * warehouse holding 100 of a waste and a shift asking for 150 of it. Pressing OK must show a
- * message and leave the window open; once the quantity is lowered, OK moves the stock. Stored
- * results are read back through W, which uses a fresh session.
+ * Tests the PMM waste shift window opened from the warehouse menu. Each test sets up a source
+ * warehouse holding 100 of a waste and a shift asking for some of it. Asking for 150, OK must
+ * show a message, store nothing and leave the window open; once the quantity is lowered, OK
+ * moves the stock. Asking for exactly 100, OK moves it all with no message. Stored results are
+ * read back through W, which uses a fresh session.
  */
 using System;
 using System.Linq;
@@ -29,18 +30,28 @@
         /// </summary>
         static XPCollection<T> W<T>(Session sesja) => new XPCollection<T>(new Session(sesja.DataLayer));
 
+        /// <summary>
+        /// Stores the source warehouse Plac holding 100 of Zlom, the empty target Hala and a PMM
+        /// shifting ilosc of Zlom from Plac to Hala.
+        /// </summary>
+        static (Allemex.Odpady.Magazyn plac, Allemex.Odpady.Magazyn hala) Przesuniecie(Session sesja, decimal ilosc)
+        {
+            var plac = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Plac" };
+            var hala = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Hala" };
+            plac.Save(); hala.Save();
+            new MagazynOdpady_Przyjecie(sesja) { IdMagazynu = plac.Id, NazwaTowaru = "Zlom", KodOdpadu = "170405", Masa = 100m, CenaNetto = 2m, DataPrzyjecia = new DateTime(2026, 1, 2) }.Save();
+            var pmm = new xPMMOdpady(sesja) { Numer = "PMM/1", DataWystawienia = new DateTime(2026, 1, 5), MagazynZrodlowy = plac, MagazynDocelowy = hala };
+            pmm.Pozycje.Add(new xPMMOdpady_Pozycja(sesja) { NazwaTowaru = "Zlom", KodOdpadu = "170405", IloscTowaru = ilosc });
+            pmm.Save();
+            return (plac, hala);
+        }
+
         [Fact]
         public void OkMovesTheLinesAndRefusesMoreThanTheSourceHolds()
         {
             NaSesji(sesja =>
             {
-                var plac = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Plac" };
-                var hala = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Hala" };
-                plac.Save(); hala.Save();
-                new MagazynOdpady_Przyjecie(sesja) { IdMagazynu = plac.Id, NazwaTowaru = "Zlom", KodOdpadu = "170405", Masa = 100m, CenaNetto = 2m, DataPrzyjecia = new DateTime(2026, 1, 2) }.Save();
-                var pmm = new xPMMOdpady(sesja) { Numer = "PMM/1", DataWystawienia = new DateTime(2026, 1, 5), MagazynZrodlowy = plac, MagazynDocelowy = hala };
-                pmm.Pozycje.Add(new xPMMOdpady_Pozycja(sesja) { NazwaTowaru = "Zlom", KodOdpadu = "170405", IloscTowaru = 150m });
-                pmm.Save();
+                var (plac, hala) = Przesuniecie(sesja, 150m);
                 string blad = null;
                 // Opens the PMM list from the main menu and focuses its only row. The Gdy timer
                 // acts on the edit window that Przycisk_Modyfikuj_ItemClick opens.
@@ -54,6 +65,8 @@
                             Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
                         // DialogResult.None shows the window stayed open after the refused 150.
                         Assert.Equal(System.Windows.Forms.DialogResult.None, okno.DialogResult);
+                        // The refused shift has stored nothing in the target warehouse yet.
+                        Assert.Empty(W<MagazynOdpady_Przyjecie>(sesja).Where(z => z.IdMagazynu == hala.Id));
                         okno.xModel.Pozycje.Single().IloscTowaru = 40m;
                         Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
                     }))
@@ -65,5 +78,29 @@
                 Assert.Equal((40m, 60m), (W<MagazynOdpady_Przyjecie>(sesja).Single(z => z.IdMagazynu == hala.Id).Masa, W<MagazynOdpady_Przyjecie>(sesja).Single(z => z.IdMagazynu == plac.Id).PozostalaMasa));
             });
         }
+
+        [Fact]
+        public void OkMovesExactlyWhatTheSourceHoldsWithoutAMessage()
+        {
+            NaSesji(sesja =>
+            {
+                var (plac, hala) = Przesuniecie(sesja, 100m);
+                string blad = null;
+                ListyDodatkiDemontazTests.ZMenu<xPMMOdpady_Lista>("MenuMagazyn_PMMOdpady_ItemClick", lista =>
+                {
+                    Field<GridView>(lista, "WidokListy").FocusedRowHandle = 0;
+                    using (Gdy<xPMMOdpady_Okno>(okno =>
+                    {
+                        // Any message would land in blad; asking for all 100 must show none.
+                        using (KpoOknoTests.ZamykajKomunikaty(t => blad = t))
+                            Field<SimpleButton>(okno, "Przycisk_OK").PerformClick();
+                    }))
+                        Obsluz(lista, "Przycisk_Modyfikuj_ItemClick");
+                });
+                Assert.Null(blad);
+                // The target warehouse has received all 100, and the source receipt has 100 − 100 = 0 left.
+                Assert.Equal((100m, 0m), (W<MagazynOdpady_Przyjecie>(sesja).Single(z => z.IdMagazynu == hala.Id).Masa, W<MagazynOdpady_Przyjecie>(sesja).Single(z => z.IdMagazynu == plac.Id).PozostalaMasa));
+            });
+        }
     }
 }
